Several shop tests pack more than one fact into a single assertion. Some join conditions with && or ||, and others compare saved preferences as a bare array of numbers. When one of these fails, the report only says true was expected or that some array index differs. Whoever reads it then has to work out which weapon model, panel, pack or preference key was wrong. Each of these checks should name the object or key at fault, with its actual and expected state. No check may become weaker.

The test class drives the shop through the engine stub and asserts on saved preferences and on-screen state. Most assertions check one value at a time, and xunit's default output is enough for those: an Assert.Equal with two ints shows expected and actual, and the failing line tells you which preference it was. A handful of checks are shaped differently, and their failure output says almost nothing.

The first group folds two conditions into one boolean. The weapon menu test asserts menu.SecondaryWeapon.activeSelf && !menu.PrimaryWeapon.activeSelf in one Assert.True. The upgrade timer test asserts that neither of two future_weapon_0_power keys is still stored, using one Assert.False over an ||. The panels test checks none.NoOffersPanel.activeSelf && !none.gameObject.activeSelf. The packs test checks that CanBeShowed(weapons) || CanBeShowed(starter) is false. The popup test checks popup() == null && !DeadHunter.is_ui_window_opened. In every case a failure is just a boolean that came out wrong. The line number does not help, because both halves are on the same line. Take the menu case. If show_secondweapon activates the secondary model but forgets to hide the primary one, the report says Assert.True failed. It gives no hint that the secondary half was fine and the primary model is still active.

The second group compares saved ints as positional arrays. The starter pack test builds an array of five keys, maps them through SaveLoadData.loadInt, and compares with { 1, 1, 10, 10, 10 }. The offer popup test does the same with money, weapon_4_unlocked, status_weapon_4_power, offer2 and id_arma_primaria against { 500, 1, 1, 1, 4 }. If the starter pack forgets to unlock weapon 27, the saved values read { 1, 0, 10, 10, 10 }. xunit reports an array mismatch at index 1, and the reader has to count across the key list to learn that index 1 is weapon_27_unlocked. If two values are wrong, only the first difference is pointed at.

So the cause is the same in both groups. The assertion receives values that have lost their labels. The fix is to hand each fact to an assertion along with its name, and to keep every comparison exactly as strict as it is now.

For visibility I want a small helper that takes a descriptive name, the GameObject and the expected activeSelf. It asserts with a message such as "primary weapon model is active but should be inactive". I considered plain Assert.True(x, message) calls at every site. That would repeat the same active/inactive wording at each one and drift over time, so a helper that builds the message from the expected state is tidier. The helper also checks first that the object exists, using Unity's overloaded != so destroyed objects count as missing. Without that check, a missing model would surface as a NullReferenceException or a missing-reference error from activeSelf. Such an error has nothing to do with what the test meant to check.

For saved ints I want a helper that takes (key, value) pairs. It loads each key through SaveLoadData.loadInt, exactly as the present arrays do, and collects every key whose value differs into a message like "weapon_27_unlocked is 0, expected 1". It then asserts that the list is empty. Reporting all mismatches at once matters here: a broken grant usually gets several keys wrong together, and seeing them all in one run is more useful than fixing them one at a time. Pairing labels with values inside Assert.Equal on tuple arrays would also name the keys. But xunit would still stop at the first differing element, and the output would be harder to read than a plain sentence.

For the pair of upgrade keys, the natural form is a helper that lists which of the given PlayerPrefs keys are still present and fails naming them. It uses PlayerPrefs.HasKey, the same call the present assertion uses, so the meaning does not change. It only says which key was left behind.

The remaining compound checks have no shared shape worth a helper. The packs check becomes two Assert.False calls, each with a message naming the pack and the fact that the check runs one second past EndIAP. The popup check becomes Assert.True(popup() == null, ...) plus Assert.False(DeadHunter.is_ui_window_opened, ...). I keep popup() == null rather than switching to Assert.Null. The original relies on Unity's equality, and the test should still accept a destroyed-but-not-yet-collected popup the same way.

None of this may loosen a check. Each split keeps both conditions and their polarity. The secondary model must be active and the primary inactive. NoOffersPanel must be active and the panel object inactive. Both packs must be hidden. Both future keys must be gone. The popup must be gone and the window flag cleared. The saved-value helper compares with != against the same expected numbers in the same order, so every key that passes today passes, and every key that fails today still fails. The new Shown helper differs in one respect only: it names a missing object explicitly instead of throwing from activeSelf. Both outcomes fail the test.

A few details need care. The tuple parameter form (string key, int value) requires C# 7. The file already uses a C# 8 using declaration for StubServer, so tuples are available. xunit's Assert.True and Assert.False accept a user message as a second argument, which is all the helpers and split checks need. The lambda k => PlayerPrefs.HasKey(k) avoids relying on method-group conversion for a Unity static. Reading offer2 through SaveLoadData.loadInt in the popup check preserves the present behaviour. The cancel case a few lines later deliberately uses PlayerPrefs.GetInt, and I leave that alone.

As an example, suppose the offer purchase deducted the price twice, and the popup test saw money 0 and id_arma_primaria still 0. Today the report is an array mismatch at index 0, and the second wrong value is not mentioned at all. With the labelled helper, the same run fails with "saved values differ: money is 0, expected 500; id_arma_primaria is 0, expected 4". The reader sees both faults and both keys without opening the test.

Another example: in the panels test, region 1 is relocked. If the panel object stayed active while NoOffersPanel showed correctly, today the test reports only that true was expected. After the split, it reports that the empty offers panel is active but should be inactive, and NoOffersPanel is not blamed.

The comments above these checks stay true. They describe what is checked, not how, so none needs rewording. The only new comments are the doc summaries on the three helpers, written in the same style as the existing helper summaries, and one line inside Shown about Unity's overloaded !=. They explain why each helper exists: to keep the object or key name in the failure message.

@@ -103,6 +103,37 @@
 	/// </summary>
 	static string Offer(int id, int weapon, string more) { return "offerID;" + id + ";title;T;weaponID;" + weapon + ";weaponUpgradeLevel;0;customCoin;0;customCoinPrice;0;moneyOrGold;0;percentage;50;timePlayed;0;lastMission;0;minGold;0;maxGold;0;minMoney;0;maxMoney;1000" + more; }
 
+	/// <summary>
+	/// Checks one object's activeSelf and names the object in the failure, so a visibility check
+	/// says which object was wrong instead of only that a boolean came out false.
+	/// </summary>
+	static void Shown(string what, GameObject go, bool expected)
+	{
+		// Unity's overloaded != also treats a destroyed object as missing, which would otherwise
+		// surface as an unrelated exception from activeSelf.
+		Assert.True(go != null, what + " does not exist, so it cannot be " + (expected ? "active" : "inactive"));
+		Assert.True(go.activeSelf == expected, what + " is " + (go.activeSelf ? "active" : "inactive") + " but should be " + (expected ? "active" : "inactive"));
+	}
+
+	/// <summary>
+	/// Compares saved ints key by key and reports every key that differs with its actual and
+	/// expected value, instead of a positional array mismatch that leaves the reader to count keys.
+	/// </summary>
+	static void Saved(params (string key, int value)[] expected)
+	{
+		List<string> wrong = expected.Where(e => SaveLoadData.loadInt(e.key) != e.value).Select(e => e.key + " is " + SaveLoadData.loadInt(e.key) + ", expected " + e.value).ToList();
+		Assert.True(wrong.Count == 0, "saved values differ: " + string.Join("; ", wrong));
+	}
+
+	/// <summary>
+	/// Checks that none of the given preference keys is still stored, naming each leftover key.
+	/// </summary>
+	static void Cleared(params string[] keys)
+	{
+		List<string> left = keys.Where(k => PlayerPrefs.HasKey(k)).ToList();
+		Assert.True(left.Count == 0, "keys should have been cleared but are still saved: " + string.Join(", ", left));
+	}
+
 	// ---- issue 5: weapons ----
 
 	[Fact]
@@ -124,7 +155,8 @@
 
 		menu.show_secondweapon();
 		Assert.Equal(2, WeaponsManager.id_arma_selected);
-		Assert.True(menu.SecondaryWeapon.activeSelf && !menu.PrimaryWeapon.activeSelf);
+		Shown("secondary weapon model", menu.SecondaryWeapon, true);
+		Shown("primary weapon model", menu.PrimaryWeapon, false);
 		Assert.Contains("M16", Texts());
 		menu.show_firstweapon();
 		Assert.Contains("HUNTING RIFLE", Texts());
@@ -199,7 +231,7 @@
 		CheckUpgradeWeapons check = Make<CheckUpgradeWeapons>("CheckUpgradeWeapons");
 		Engine.Run(0.5f);
 		Assert.Equal(2, SaveLoadData.loadInt("status_weapon_0_power"));
-		Assert.False(PlayerPrefs.HasKey("future_weapon_0_power_futurestatus") || PlayerPrefs.HasKey("future_weapon_0_power_timestamp"));
+		Cleared("future_weapon_0_power_futurestatus", "future_weapon_0_power_timestamp");
 		// Status 2 is displayed as level 3 in the notice.
 		Assert.Equal(new[] { "HUNTING RIFLE", T("POTENCIA"), T("LEVEL") + " 3" }, new[] { check.ui_line1_text.text, check.ui_line2_text.text, check.ui_line3_text.text });
 		Assert.True(check.uibtn.activeSelf);
@@ -339,7 +371,7 @@
 		GoogleIAB.testRecordPurchase("com.peltara.zhunter.starterpack01");
 		Engine.Run(0.2f);
 		// The starter pack unlocks weapons 6 and 27 and gives 10 of each item.
-		Assert.Equal(new[] { 1, 1, 10, 10, 10 }, new[] { "weapon_6_unlocked", "weapon_27_unlocked", "spankys", "bullets_hollow", "radarcells" }.Select(k => SaveLoadData.loadInt(k)));
+		Saved(("weapon_6_unlocked", 1), ("weapon_27_unlocked", 1), ("spankys", 10), ("bullets_hollow", 10), ("radarcells", 10));
 		// With nIAP set, a repeat starter purchase raises spankys from 10 to 15.
 		PlayerPrefs.SetInt("nIAP", 1);
 		GoogleIAB.testRecordPurchase("com.peltara.zhunter.starterpack01");
@@ -422,7 +454,8 @@
 		InGameOffersUI none = Make<InGameOffersUI>("InGameOffersUI");
 		Engine.Run(0.5f);
 		Assert.Null(none.Manager.CurrentOffer);
-		Assert.True(none.NoOffersPanel.activeSelf && !none.gameObject.activeSelf);
+		Shown("NoOffersPanel", none.NoOffersPanel, true);
+		Shown("the empty offers panel", none.gameObject, false);
 		UnityEngine.Object.Destroy(GameObject.Find("uiIAPurchases"));
 		Engine.Frame();
 		// With the store destroyed, the panel's click opens a new store listing the extreme pack.
@@ -444,7 +477,8 @@
 		EncryptedPlayerPrefs.SetInt("install_date", Now() - 3700);
 		Assert.True(IAPManager.CanBeShowed(weapons));
 		EncryptedPlayerPrefs.SetInt("install_date", Now() - (int)IAPManager.EndIAP(weapons) - 1);
-		Assert.False(IAPManager.CanBeShowed(weapons) || IAPManager.CanBeShowed(starter));
+		Assert.False(IAPManager.CanBeShowed(weapons), "weapons pack should be hidden one second past EndIAP");
+		Assert.False(IAPManager.CanBeShowed(starter), "starter pack should be hidden one second past the weapons EndIAP");
 		// The gold pack still shows after the weapons window has ended.
 		Assert.True(IAPManager.CanBeShowed(gold));
 		Assert.Equal(new[] { 2, 4 }, IAPManager.ObtainWeaponsPack().Select(p => p.Region));
@@ -624,10 +658,11 @@
 		menu.moneycontroller.sumacoins(2000);
 		Engine.Run(1f);
 		Engine.Step("accept_offer", popup());
-		Assert.Equal(new[] { 500, 1, 1, 1, 4 }, new[] { "money", "weapon_4_unlocked", "status_weapon_4_power", "offer2", "id_arma_primaria" }.Select(k => SaveLoadData.loadInt(k)));
+		Saved(("money", 500), ("weapon_4_unlocked", 1), ("status_weapon_4_power", 1), ("offer2", 1), ("id_arma_primaria", 4));
 		Assert.Contains("500", Texts());
 		Assert.Equal("SNIPER", menu.ui_weapon_name.text);
-		Assert.True(popup() == null && !DeadHunter.is_ui_window_opened);
+		Assert.True(popup() == null, "the offer popup should have closed after buying the offer");
+		Assert.False(DeadHunter.is_ui_window_opened, "the UI window flag should be cleared once the offer popup closes");
 
 		// The next menu shows offer 1; cancelling marks it done without unlocking its weapon, and
 		// a later menu shows no popup.
